The infrastructure tests have two gaps. The day-data test creates a temporary save folder and never deletes it, so every run leaves a DayData.json behind in the system temp directory. The coverage also stops short in two places. The lazy registration is only shown not to be built by Initialize; nothing checks that it is built, once, when first resolved. The save path is only exercised once, so nothing shows that a later save replaces an earlier one, or that a room that was never set reads back as absent. Each test should clean up after itself, and these behaviours should be pinned down.

Today the day-data test calls Directory.CreateTempSubdirectory("save-") and keeps the path in a local. It writes DayData.json through a LocalFileDataRepository rooted there and returns without removing anything. Each run therefore leaves one folder with one save file in the temp directory. Nothing fails because of it, but those folders pile up, and a test that touches the file system should leave nothing behind.

I also want the folder's lifetime to be clear to anyone who adds another save test. If I wrap the existing body in try/finally, I have to re-indent the whole test, and the next test would need the same pattern again. xUnit already offers a better hook. It builds a fresh instance of the test class for every test, and it calls Dispose on classes that implement IDisposable once the test finishes. So I make InfrastructureTests implement IDisposable and hold the folder path in a readonly field that is set in its initializer. Dispose deletes the folder recursively if it still exists. The existence check keeps Dispose harmless if something else has already removed the folder. The file already has using System, so IDisposable needs no new import.

The line that builds the SaveLoadService is long, and a second save test would need it too, so I move it into a small private CreateService method that uses the field. The existing test then calls CreateService() instead of building the folder and service itself. Its File.Exists check uses _folder in place of the old local. The comment saying the subfolder starts empty is still true, because each instance gets its own new folder. I reword it to say it is the test's folder. The DI tests also get an unused folder per run, which costs almost nothing, and Dispose removes it as well.

The second gap is in the Initialize test. At the moment it registers Service as NonLazy, Other as lazy and a string as NonLazy. It calls Initialize and asserts that built is exactly "first", "last". Its comment says the lazy Other factory never runs. That holds only because the test never asks for Other. It says nothing about what happens once someone does.

The useful claim is narrower and stronger. Initialize leaves the lazy registration alone. The first Resolve<Other>() builds it. A second resolve returns the same instance. Resolving the NonLazy string after Initialize gives "text" and runs no factory again, so the list shows the instance was cached rather than rebuilt.

With the new assertions, the list after Initialize is still "first", "last". After resolving Other twice and the string once, it should be "first", "last", "lazy". If RegisterAsSingle ever rebuilt on every resolve, the list would hold two "lazy" entries or a second "last", and the sequence assertion would catch it. I change the registration comment to say the lazy factory does not run during Initialize, since the test now does make it run later.

I considered putting the lazy checks in a separate test. That would repeat the three registrations, and the ordering argument rests on the same built list, so extending the existing test keeps one story in one place. No existing assertion is removed. The old equality check still runs right after Initialize, before any resolve.

On the save side, the current test saves once and loads once. I add a test that uses the same provider for two saves. The first save has day 3 and room_2 Selected, and the second has day 4. A fresh DayDataProvider then loads. The expected result is CurrentDay 4 and room_2 still Selected. The room state comes back because the provider still holds it when it saves the second time, not because anything merges files. If the repository appended or ignored a second write to an existing key, CurrentDay would come back as 3 or the load would fail. The test also asks TryGetRoomState for "room_9", which was never set, and expects false. That is the Try-pattern promise the existing test only covers on the success side.

I only use RoomVisualState.Selected, the value the file already relies on. I do not assume the name of any other enum member. The second test does not call ExistsAsync, because the first test already covers it. The new test only needs LoadAsync to succeed on a file that has been written twice. Drain works the same way for both tests. It steps nested enumerators depth-first until they finish, so the save and load coroutines complete before the assertions run.

To cover edge cases: if a test throws midway, xUnit still calls Dispose, so the folder is removed even on failure. If LocalFileDataRepository happens to create nested subfolders, the recursive delete covers them. If the folder is already gone, Dispose does nothing. Tests never share a folder, because each test method gets its own instance and so its own initializer run. That matters now that two tests write DayData.json and xUnit may run methods in one class in any order.

Finally, the header comment describes what the class covers, so I extend it. It now mentions the lazy build on first Resolve, the second save replacing the first, and the per-test folder that Dispose deletes. What the tests pin down is caching and ordering in the container, replacement of the day save, absence for unknown rooms, and no files left in the temp directory after a run.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the DI container and day-data saving without a game session. They check parent
  * fallback and the error for an unknown type, eager building of NonLazy registrations in
- * registration order on Initialize, and a full save and load of DayDataProvider through JSON files
- * in a temporary folder. Drain runs the coroutine-style enumerators to completion synchronously.
+ * registration order on Initialize, building a lazy registration once on its first Resolve, and a
+ * full save and load of DayDataProvider through JSON files in a temporary folder, including a
+ * second save replacing the first. Each test gets its own temporary folder, which Dispose deletes.
+ * Drain runs the coroutine-style enumerators to completion synchronously.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,21 @@
 
 namespace Tests
 {
-    public class InfrastructureTests
+    public class InfrastructureTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own empty folder,
+        // and calls Dispose afterwards, so no save files are left behind in the temp directory.
+        private readonly string _folder = Directory.CreateTempSubdirectory("save-").FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, recursive: true);
+        }
+
+        private SaveLoadService CreateService() =>
+            new SaveLoadService(new JsonSerializer(), new MapDataKeysStorage(), new LocalFileDataRepository(_folder, "json"));
+
         private class Service
         {
         }
@@ -52,7 +67,7 @@
             var built = new List<string>();
             var container = new DIContainer();
             // Only the NonLazy registrations are built by Initialize, in the order they were
-            // registered. The lazy Other factory never runs.
+            // registered. The lazy Other factory does not run during Initialize.
             container.RegisterAsSingle(_ => { built.Add("first"); return new Service(); }).NonLazy();
             container.RegisterAsSingle(_ => { built.Add("lazy"); return new Other(); });
             container.RegisterAsSingle(_ => { built.Add("last"); return "text"; }).NonLazy();
@@ -60,14 +75,20 @@
             container.Initialize();
 
             Assert.Equal(new[] { "first", "last" }, built);
+
+            // The lazy registration is built on its first Resolve, once, and later resolves return
+            // the same instance. Resolving an already built NonLazy one runs no factory again.
+            Other first = container.Resolve<Other>();
+            Assert.Same(first, container.Resolve<Other>());
+            Assert.Equal("text", container.Resolve<string>());
+            Assert.Equal(new[] { "first", "last", "lazy" }, built);
         }
 
         [Fact]
         public void DayDataSavedIsReadBackAndAMissingSaveIsAbsent()
         {
-            // A new temporary subfolder starts empty, so the first existence check finds no save.
-            string folder = Directory.CreateTempSubdirectory("save-").FullName;
-            var service = new SaveLoadService(new JsonSerializer(), new MapDataKeysStorage(), new LocalFileDataRepository(folder, "json"));
+            // The test's temporary subfolder starts empty, so the first existence check finds no save.
+            var service = CreateService();
             var saved = new DayDataProvider(service);
             // exists starts as true, so the false result below proves the callback actually ran.
             bool exists = true;
@@ -86,10 +107,35 @@
             Assert.True(exists);
             // The save file is named after the data type, DayData, with the repository's json
             // extension.
-            Assert.True(File.Exists(Path.Combine(folder, "DayData.json")));
+            Assert.True(File.Exists(Path.Combine(_folder, "DayData.json")));
             Assert.Equal(3, loaded.CurrentDay);
             Assert.True(loaded.TryGetRoomState("room_2", out RoomVisualState state));
             Assert.Equal(RoomVisualState.Selected, state);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierDayAndUnknownRoomsStayAbsent()
+        {
+            var service = CreateService();
+            var saved = new DayDataProvider(service);
+
+            saved.SetCurrentDay(3);
+            saved.SetRoomState("room_2", RoomVisualState.Selected);
+            Drain(saved.SaveAsync());
+
+            // The second save writes over the first one rather than being ignored, and the room
+            // state set before the first save is carried along because the provider still holds it.
+            saved.SetCurrentDay(4);
+            Drain(saved.SaveAsync());
+
+            var loaded = new DayDataProvider(service);
+            Drain(loaded.LoadAsync());
+
+            Assert.Equal(4, loaded.CurrentDay);
+            Assert.True(loaded.TryGetRoomState("room_2", out RoomVisualState state));
+            Assert.Equal(RoomVisualState.Selected, state);
+            // A room that was never given a state is reported as absent.
+            Assert.False(loaded.TryGetRoomState("room_9", out _));
         }
 
         /// <summary>
